The code that reads and writes the flash group's child is longer than its job needs. The missing-child case is spelled out at every step, the XML writer looks the child up twice, and the element name is kept in two places that a comment asks people to hold in sync by hand. State each of these once, with the XML and property values unchanged.

Three small repetitions sit around the flash child. GetFirstFlash stores the result of GetUIInfo, returns null if it is null, and otherwise returns it through an `as` cast. The cast already yields null for a null operand, so the branch decides nothing. Source and Thumb then each spend a whole block on a choice between two values. ToXML calls GetInfo once to test for null and again to write, and it writes `eb:flash` as a literal while its own comment warns that the closing tag takes the name from GetUITypeStr.

The tag name is the part most worth fixing, because the only thing keeping the two ends of the element matched is a comment. I pass GetUITypeStr() as the first format argument of the opening tag, which makes the warning unnecessary, so it goes. The alternative is to put the literal in the closing tag too, but that still leaves a second copy of a name the class already exposes. The other placeholders shift up by one, and the odd spacing in the format string, two spaces before `editable` and one before `>`, stays as it is so that the written text does not change.

For the child, I reduce GetFirstFlash to the lookup plus the cast and keep its comment, which remains accurate for both null cases. Source and Thumb become conditional returns, and their comments stay because the fallbacks differ: an empty string for one, base.Thumb for the other. I leave them as two expressions, since a shared helper would have to take the fallback as an argument and would evaluate base.Thumb even when a child exists. In ToXML I hold the result of GetInfo in a local typed BasicUIInfo, the type the lookup variable has today, so the ToXML call on it should bind as before.

Take an Id of `f1`, a bound string of `10;20;300;200`, CanEdit true and an empty Style. The present lines open with `<eb:flash id="f1" bound="10;20;300;200"  editable="True" style="" >`, and the new ones give the same text as long as GetUITypeStr returns `eb:flash`, which the comment says it must. With no flash child, Source is an empty string and Thumb is base.Thumb both before and after, and ToXML goes straight on to the layout.

Two differences remain in principle. A subclass overriding GetUITypeStr would now get its own name in the opening tag, where today the element would be mismatched. GetUIInfo also runs once per ToXML call instead of twice when a child exists; it is probably a plain lookup, but that should be checked. FlashControlContainer reads Source and Thumb, so a test should pin both with and without a child, and compare the full ToXML string for each case.

@@ -46,12 +46,7 @@
         private  FlashInfo GetFirstFlash()
         {
             // Null when the lookup finds nothing or the child is not a FlashInfo.
-            BasicUIInfo info = GetUIInfo(BasicUIType.Flash);
-            if (info == null)
-            {
-                return null;
-            }
-            return info as FlashInfo;
+            return GetUIInfo(BasicUIType.Flash) as FlashInfo;
         }
 
         public string Source
@@ -59,12 +54,8 @@
             get
             {
                 FlashInfo info = GetFirstFlash();
-                if (info == null)
-                {
-                    // Gives an empty string rather than null when there is no flash child.
-                    return string.Empty;
-                }
-                return info.Source;
+                // Gives an empty string rather than null when there is no flash child.
+                return info == null ? string.Empty : info.Source;
             }
         }
 
@@ -73,12 +64,8 @@
             get
             {
                 FlashInfo info = GetFirstFlash();
-                if (info == null)
-                {
-                    // Without a flash child the base thumbnail is used.
-                    return base.Thumb;
-                }
-                return info.Thumb;
+                // Without a flash child the base thumbnail is used.
+                return info == null ? base.Thumb : info.Thumb;
             }
         }
 
@@ -96,13 +83,12 @@
                 Bound.Width,
                 Bound.Height);
             StringBuilder sb = new StringBuilder();
-            // The tag name here is literal while the closing tag uses GetUITypeStr, so both must
-            // stay eb:flash.
-            sb.AppendLine(string.Format("<eb:flash id=\"{0}\" bound=\"{1}\"  editable=\"{2}\" style=\"{3}\" >",
-                 Id, bound, CanEdit, Style));
-            if (GetInfo() != null)
+            sb.AppendLine(string.Format("<{0} id=\"{1}\" bound=\"{2}\"  editable=\"{3}\" style=\"{4}\" >",
+                 GetUITypeStr(), Id, bound, CanEdit, Style));
+            BasicUIInfo flash = GetInfo();
+            if (flash != null)
             {
-                sb.AppendLine(GetInfo().ToXML());
+                sb.AppendLine(flash.ToXML());
             }
             if (Layout != null)
             {
